A sheet table knows the name of each of its columns, but callers can only address a column by position. Code that wants the column headed with a certain name has to walk the names itself and settle case, stray blanks and unnamed columns each time. Let callers ask the table which column carries a given name, and read one cell by row number and column name. Case and surrounding white space should not matter, the leftmost of several equal names should win, and blank or unknown names should give a plain "not found" result, not an exception. Existing members must behave as before.

The table stores its field names in an array sized by the column count, and the only ways into it are by position: GetFieldName returns the entry at an index, and GetFieldNames hands out the array. Nothing goes the other way, from a name to its index. That is the direction a reader of a spreadsheet usually needs, because a sheet's author thinks in headings while column order is easily rearranged.

The gap pushes the work onto callers. The input utility already reads an entry out of GetFieldNames and applies ToUpper and Trim to it before using it, which tells me that headings arrive with uneven case and stray blanks. It also carries a hidden hazard: the constructor's comment says names stay null until SetFieldName fills them, so that chain throws a NullReferenceException on a column nobody named. The table knows about this state, so the table is the right place to deal with it once.

I want two public methods. FindColumn takes a name and returns the column's index or -1. GetValue takes a row number and a name and returns the cell, or null if either cannot be resolved. The second is thin, but it is the operation most callers would otherwise build from the first, and it keeps them from indexing a record with -1 by accident.

The obvious alternative is a dictionary from name to index, maintained in SetFieldName. I reject it because of what GetFieldNames does: its comment says it returns the internal array itself, so a caller's write changes the table's names. Such a write would bypass the dictionary and leave it pointing at old names. A scan of the array on each call cannot go stale, and a sheet's column count is probably small enough that the cost is of no interest. I will extend the comment on GetFieldNames to say that lookups see such writes at once, since that is now part of what a caller can rely on.

For matching, I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which is why the file gains using System. Upper-casing both strings with ToUpper would follow the current culture, so the same workbook could match on one machine and miss on another, for instance with the letter i under Turkish settings. An ordinal comparison has no such dependence, and it does not allocate upper-cased copies. The stored names themselves are not normalised; GetFieldName keeps returning exactly the text that was set.

Take a table with three columns where the first is named "No", the second " Part Name " with blanks around it, and the third was never named. Today a caller holding "part name" has no method to pass it to, and a plain equality loop over the names finds nothing, because both the blanks and the capitals differ. With the new method, FindColumn("part name") trims the stored text, ignores case and returns 1. FindColumn("Qty") compares against the first two, passes over the null third entry and returns -1.

If row 0 of that table holds "1", "Bolt" and "x", GetValue(0, "PART NAME") returns "Bolt" and GetValue(0, "Qty") returns null. Indexing the record with the found column is safe without another bounds check: the opening comment says that AddRecord accepts only rows whose length equals Columns, and the name array is created with that same length. A null result is slightly ambiguous, since a stored cell could itself be null. A caller who must tell the cases apart can call FindColumn first, so I accept that and do not add a second way of signalling.

Two cases need a deliberate answer. A null, empty or all-blank name returns -1, even if some column has a blank heading; otherwise asking for "" would pick an arbitrary unnamed column, which is never what someone means. When two columns carry the same heading, the leftmost wins, because the scan runs upward from 0 and stops at the first match. Both rules go into the method's comment, since a caller would notice either.

Compatibility is simple because both methods are additions and no existing signature or body changes. One limit is worth keeping in mind: the input utility sometimes takes its headings from a data row and not from the field names, and these lookups cover only the field names. Whether that code should move over, and how, is a separate question that has to be checked on its own.

A test should pin down a match that differs in case and in blanks, an unknown name, a null and a blank argument, a table with an unnamed column ahead of the wanted one, and duplicate headings giving the lower index. It should also write a new name through the array from GetFieldNames and confirm that FindColumn finds it, because that is the case a later attempt at caching would break. For GetValue, a good row, a row number that does not exist and an unknown name are enough.

@@ -1,8 +1,10 @@
 /*
  * Holds one sheet in memory as a fixed column count, a row of field names and a list of data rows.
  * AddRecord accepts only rows whose length equals Columns, so any stored record can be indexed
- * from 0 to Columns - 1.
+ * from 0 to Columns - 1. A column can also be addressed by its field name, through FindColumn
+ * and GetValue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectSystem.Util
@@ -17,7 +19,8 @@
             Name = tableName;
             Columns = numOfColumns;
             m_records = new List<string[]>();
-            // Field names stay null until SetFieldName fills them.
+            // Field names stay null until SetFieldName fills them; FindColumn passes over those
+            // that are still null.
             m_fieldNames = new string[numOfColumns];
 
             ParentFileName = string.Empty;
@@ -55,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that the given row holds in the column FindColumn gives for fieldName.
+        /// Returns null when the row does not exist or no column carries that name.
+        /// </summary>
+        public string GetValue(int row, string fieldName)
+        {
+            string[] record = GetRecord(row);
+            if (record == null)
+                return null;
+
+            int columnIdx = FindColumn(fieldName);
+            if (columnIdx < 0)
+                return null;
+
+            return record[columnIdx];
+        }
+
         public bool SetFieldName(string fieldName, int columnIdx)
         {
             if (columnIdx >= 0 && columnIdx < this.Columns)
@@ -70,6 +90,7 @@
 
         /// <summary>
         /// Returns the internal array itself, so a caller's writes change this table's field names.
+        /// FindColumn and GetValue read the array on every call and see such writes at once.
         /// </summary>
         public string[] GetFieldNames
         {
@@ -88,6 +109,33 @@
             return m_fieldNames[columnIdx];
         }
 
+        /// <summary>
+        /// Returns the index of the leftmost column whose field name equals fieldName, ignoring case
+        /// and surrounding white space, or -1 when there is none. A null or blank fieldName matches
+        /// nothing, not even a column with a blank name.
+        /// </summary>
+        public int FindColumn(string fieldName)
+        {
+            if (fieldName == null)
+                return -1;
+
+            string wanted = fieldName.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < m_fieldNames.Length; i++)
+            {
+                string current = m_fieldNames[i];
+                if (current == null)
+                    continue;
+
+                if (string.Equals(current.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public string Name { get; set; }
         public string ParentFileName { get; set; }
     }
